When SaveSourceData exports into a folder that already holds a CSV of the same name, that file is overwritten, and the view does not notice that the export wrote anything. The stored source data file name then stays at whatever it was before, possibly a different, older file, so later steps may work from the wrong data. After an export, the stored name should be that of the CSV just written, whether it is new or overwritten. A newly appearing file should still be preferred, and the name should stay untouched when no CSV was written.

SaveSourceData has to find out for itself which file the export produced. It calls export.OutPut with the parameters and the selection and takes nothing back from that call, so the only evidence is the folder. The present code lists the CSV files before the export, lists them again afterwards, and looks for a difference between the two.

The weakness is in what counts as a difference. The inner loop compares only FullName, so a file whose name was in the earlier listing is marked as existed and passed over, even if the export has just replaced its contents. The comment above the loop says so openly: if an existing file was overwritten, the stored source file name is left unchanged. That is described as a rule, but the result is wrong.

It matters because the stored name is supposed to identify the data that was just exported. If it already points at the overwritten file, nothing goes wrong and the gap stays hidden. If it points at another file, or was never set, SetSourceDataFileName is not called and the parameters still refer to old data. Whatever reads that name later probably has no way to tell that it is stale.

Take a folder with run1.csv and run2.csv, where the stored name is run1.csv and the export overwrites run2.csv. Under the present lines both files are found in beforefiles, existed is true for each, fileFullName remains the empty string, and the final check skips the call. The stored name is still run1.csv although the fresh data sits in run2.csv.

To see an overwrite I need more than names from before the export. The write time and the length are both available on the FileInfo objects that the listing already returns, so recording them costs no extra pass over the folder and no reading of file contents. I keep them in a small private class, CsvFileState, which copies the two values when it is built and can say whether a later FileInfo differs from them.

Copying the values is deliberate. A FileInfo can be refreshed, and how long it holds on to what it first saw is a detail I do not want the comparison to rest on. Plain copied values state clearly that this is the situation before the export. I take the write time in UTC so that a daylight saving switch between the two listings cannot make an untouched file look rewritten.

With that, the same example comes out differently. GetCsvFileStates records both files, the export changes run2.csv, and FindExportedCsv finds run1.csv unchanged and run2.csv with a new write time. It returns the full name of run2.csv, and the stored name becomes run2.csv. If run3.csv appears instead, its name is missing from the recorded states, it is returned at once, and the stored name becomes run3.csv, exactly as under the present lines.

I keep the priority of new files over changed ones. Today the first file absent from the earlier listing wins, and that answer should not shift merely because another CSV in the folder happened to change during the export. So the search returns immediately on an unknown name and only falls back to an overwritten file once the whole listing has been checked. Both listings use the same call and the same pattern, so the order in which new files are considered does not change either.

If several known files have changed, one has to be picked. I take the one with the latest write time, since the export has only just finished and its output is the likeliest to be the most recent. The parameters ask for everything in one file, so more than one changed file should be unusual and would probably mean that another program is writing to the folder. The choice is a heuristic in that case, but a better one than keeping a name known to be old.

One alternative is to work out the output name in advance and store that. It would mean repeating here whatever naming rule the export follows, and the two could drift apart without anyone noticing. Another is to delete the existing CSV files first so that every output looks new, but the target is the user's input data folder and removing files there is out of the question. Comparing write times against the clock at the start of the export is a third, and it goes wrong when the folder sits on a network drive whose clock differs from the local one. Comparing a file only with its own earlier state avoids that.

The length is there as a second signal. Some file systems store write times coarsely, so two exports in quick succession could leave the same time on the file, and a different length still reveals the rewrite. If both time and length are identical, the overwrite goes unnoticed and the name is left as it is today. Hashing the contents would not help either when the new data is byte for byte the same, and it would mean reading every CSV twice, so I accept that remainder.

When the export writes nothing, no name is new and no state differs, so FindExportedCsv returns null. The check with string.IsNullOrEmpty still guards SetSourceDataFileName, and the stored name remains as it was. An empty folder gives the same outcome without a special case, because the loop simply has nothing to visit. That makes the separate test for an empty second listing unnecessary.

The signature of SaveSourceData does not change, and it still returns nothing. The shock module calls it on the export view without arguments, and that call goes on working as it is. Only the bare file name is stored, through Path.GetFileName, as now. Three descriptions would become false and need new wording: the one at the top of the file, the summary of the method and the remark beside the first listing. DateTime also needs the System namespace imported.

A test should pin down four cases with a temporary folder: a new CSV is recorded, an overwritten CSV is recorded when the stored name pointed elsewhere, a new CSV beats an overwritten one, and an export without output leaves the name alone. The overwrite case is the one that fails under the present lines. It is worth giving the old file a clearly older write time there, so that the test does not depend on how finely the file system keeps time. A fifth case with two changed files would fix the rule that the latest one wins.

@@ -6,12 +6,13 @@
  * PropertyChanged on every entry. a_PropertyChanged keeps the select-all box and the individual
  * boxes consistent, detaching its own handler while it sets boxes so it does not run again on its
  * own changes. SaveSourceData exports using the preview's selection and records the name of the
- * newly created CSV file.
+ * CSV file the export wrote, whether that file is new or overwrites an existing one.
  */
 using Algorithm;
 using ObdeVio;
 using ExportData;
 using PreviewControl;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -34,6 +35,28 @@
 
         private ShockManager m_ShockManager;
         private ShockParam m_ShockParam;
+
+        /// <summary>
+        /// Write time and length of a CSV file as they were when the folder was listed.
+        /// </summary>
+        private class CsvFileState
+        {
+            private readonly DateTime m_LastWriteTime;
+            private readonly long m_Length;
+
+            public CsvFileState(FileInfo file)
+            {
+                // UTC, so that a daylight saving switch does not look like a rewrite.
+                m_LastWriteTime = file.LastWriteTimeUtc;
+                m_Length = file.Length;
+            }
+
+            public bool IsRewritten(FileInfo file)
+            {
+                return file.LastWriteTimeUtc != m_LastWriteTime || file.Length != m_Length;
+            }
+        }
+
         public ExportView()
         {
             InitializeComponent();
@@ -310,6 +333,42 @@
             ChangeInputDataFolder(str);
         }
 
+        /// <summary>
+        /// Maps the full name of every CSV file in the folder to its present state.
+        /// </summary>
+        private Dictionary<string, CsvFileState> GetCsvFileStates(DirectoryInfo folder)
+        {
+            Dictionary<string, CsvFileState> states = new Dictionary<string, CsvFileState>();
+            foreach (FileInfo fi in folder.GetFiles("*.csv"))
+            {
+                states[fi.FullName] = new CsvFileState(fi);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// The first file absent from the earlier listing wins. If there is none, the overwritten
+        /// file with the latest write time is returned, or null if no file has changed.
+        /// </summary>
+        private string FindExportedCsv(DirectoryInfo folder, Dictionary<string, CsvFileState> before)
+        {
+            FileInfo rewritten = null;
+            foreach (FileInfo fi in folder.GetFiles("*.csv"))
+            {
+                CsvFileState oldState;
+                if (!before.TryGetValue(fi.FullName, out oldState))
+                {
+                    return fi.FullName;
+                }
+                if (oldState.IsRewritten(fi)
+                    && (rewritten == null || fi.LastWriteTimeUtc > rewritten.LastWriteTimeUtc))
+                {
+                    rewritten = fi;
+                }
+            }
+            return rewritten == null ? null : rewritten.FullName;
+        }
+
         private void browserButton_Clicked(object sender, RoutedEventArgs e)
         {
             // Windows Forms folder dialog, opened at the current input folder.
@@ -323,7 +382,7 @@
 
         /// <summary>
         /// Exports the checked signals over the preview's selected time range into the input data
-        /// folder and remembers the new CSV file's name.
+        /// folder and remembers the name of the CSV file written, be it new or overwritten.
         /// </summary>
         public void SaveSourceData()
         {
@@ -360,45 +419,19 @@
             param.IsRelativeTime = true;
             param.IsSaveInOneFile = true;
             param.CreateExportDir = shockParam.GetInputDataFolder();
-            // Lists the CSV files before exporting, so that a file appearing afterwards can be
-            // identified as the new one.
+            // Records the state of the CSV files before exporting, so that the file the export
+            // writes can be identified afterwards, whether it is new or overwrites an old one.
             DirectoryInfo subFolder = new DirectoryInfo(param.CreateExportDir);
-            FileInfo[] beforefiles = subFolder.GetFiles("*.csv");
+            Dictionary<string, CsvFileState> beforefiles = GetCsvFileStates(subFolder);
             Export export = new Export();
             export.OutPut(param, selPara, null);
 
-            FileInfo[] afterfiles = subFolder.GetFiles("*.csv");
-            if (afterfiles != null && afterfiles.Length > 0)
-            {
-                string fileFullName = "";
-                // The first file absent from the earlier listing wins. If no new name appears, for
-                // example because an existing file was overwritten, the stored source file name is
-                // left unchanged.
-                foreach (FileInfo fi in afterfiles)
-                {
-                    bool existed = false;
-                    if (beforefiles != null && beforefiles.Length > 0)
-                    {
-                        foreach (FileInfo fi2 in beforefiles)
-                        {
-                            if (fi2.FullName == fi.FullName)
-                            {
-                                existed = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!existed)
-                    {
-                        fileFullName = fi.FullName;
-                        break;
-                    }
-                }
-                if (!string.IsNullOrEmpty(fileFullName))
-                {
-                    // Only the file name is stored, without its directory.
-                    m_ShockParam.SetSourceDataFileName(Path.GetFileName(fileFullName));
-                }
+            // If no CSV file was written, the stored source file name is left unchanged.
+            string fileFullName = FindExportedCsv(subFolder, beforefiles);
+            if (!string.IsNullOrEmpty(fileFullName))
+            {
+                // Only the file name is stored, without its directory.
+                m_ShockParam.SetSourceDataFileName(Path.GetFileName(fileFullName));
             }
         }
     }
